Removing a handler that was never attached to a document still lowers its subscription count, so the document can drop out of the shared event map while a real handler remains attached. Keep a document registered for as long as it has any handler, and release it once the last one goes. A removal made before any subscription exists must not change how documents are compared in the map.

Each remove accessor logs, detaches the delegate and then calls RemoveEventReference, which lowers the count without knowing whether anything was detached. Subtracting a delegate that is not in the list is legal in C# and leaves the list as it was, so a mismatched or repeated unsubscribe costs the document a count that belongs to some other handler. Once the count reaches zero the key is removed, and with it the static reference that is meant to keep the wrapper reachable while handlers exist.

Take a document with one CommandEnded handler and a count of 1. Removing an unrelated delegate from ViewChanged brings the count to 0 and drops the entry, although the CommandEnded handler is still in place. With the new rule the decrement still gives 0, but a handler remains, so 1 is stored and the entry stays. With two handlers and one stray removal, the count goes from 2 to 1. Removing the first real handler then gives 0, which today drops the entry too early and under the new rule is held at 1. Removing the second gives 0 with nothing attached, and the entry goes.

The exact alternative is to compare each delegate field before and after the subtraction in every remove accessor, but that repeats the same logic for every event. Recounting invocation lists is also tempting. However, an add counts once even when it is given a combined delegate, so a recount would use a different unit from the one the adds use, and mixing the two could leave a document registered after its last handler is gone. I prefer to leave the arithmetic alone and only refuse to reach zero while some backing field is non-null. The count can still run low after a stray removal, but the decision that matters, whether the document stays in the map, comes out right. This depends on the accessors detaching before they call RemoveEventReference, which the described pattern guarantees.

The same method has a related gap. If a removal is the very first call, it creates the map with the default comparer, and a later subscription probably reuses that map instead of building its own with MyCompare. A removal that has nothing to remove should not settle how documents are matched from then on, so the map created here gets MyCompare as well. I keep creating the map instead of returning early, so m_pEventDocs is non-null after the call, as it is now.

The comments on the remove pattern, on the method and on the zero test all need to mention the new condition. A test should pin down the stray removal with one handler and with two, the release after the last real removal, and a removal made before any add. The new check has to cover every event's backing field, including the two modeless operation ones, because a field left out would bring the early drop back for that event.

@@ -122,7 +122,8 @@
     /// <summary>
     /// Every event in this class follows the same pattern. Add logs the call, raises this
     /// document's count in m_pEventDocs, and then combines the delegate. Remove logs the call,
-    /// detaches the delegate, and then drops one from the count.
+    /// detaches the delegate, and then drops one from the count, which never reaches zero while any
+    /// handler is still attached.
     /// </summary>
     public event DocumentBeginCloseEventHandler BeginDocumentClose
     {
@@ -695,8 +696,9 @@
     /// <summary>
     /// Lowers the document's count by one, and when it reaches zero the entry is removed, which
     /// drops the static reference to the wrapper. Example: a document with 2 handlers goes to 1 and
-    /// then to 0 on the second removal, and at that point it leaves the map. A document that isn't
-    /// in the map is left unchanged.
+    /// then to 0 on the second removal, and at that point it leaves the map. While any handler is
+    /// still attached the count is held at 1 or more. A document that isn't in the map is left
+    /// unchanged.
     /// </summary>
     protected static void RemoveEventReference(Document pDoc)
     {
@@ -705,16 +707,36 @@
       // Covers a removal that runs before any add. The map is created empty, the ContainsKey test
       // below fails, and nothing else happens.
       if (m_pEventDocs == null)
-        m_pEventDocs = new Dictionary<Document, int>();
+        m_pEventDocs = new Dictionary<Document, int>(new MyCompare());
       if (m_pEventDocs.ContainsKey(pDoc))
       {
         int val = m_pEventDocs[pDoc];
-        m_pEventDocs[pDoc] = --val;
+        // Removing a delegate that was never attached detaches nothing but still gets here, so the
+        // count can run out early. The document must stay registered while a handler remains.
+        if (--val == 0 && pDoc.HasEventHandlers())
+          val = 1;
+        m_pEventDocs[pDoc] = val;
         // The test reads the value just stored, so the key is removed exactly when the decrement
-        // lands on zero.
+        // lands on zero and no handler is left.
         if (m_pEventDocs[pDoc] == 0)
           m_pEventDocs.Remove(pDoc);
       }
+    }
+
+    /// <summary>
+    /// True while at least one event of this document has a handler. Every backing delegate field
+    /// has to be tested here.
+    /// </summary>
+    bool HasEventHandlers()
+    {
+      return m_pBeginDocumentClose != null || m_pBeginDwgOpen != null || m_pEndDwgOpen != null
+        || m_pCloseAborted != null || m_pCloseWillStart != null
+        || m_pCommandCancelled != null || m_pCommandEnded != null
+        || m_pCommandFailed != null || m_pCommandWillStart != null
+        || m_pImpliedSelectionChanged != null || m_pUnknownCommand != null
+        || m_pLispCancelled != null || m_pLispEnded != null || m_pLispWillStart != null
+        || m_pLayoutSwitched != null || m_pLayoutSwitching != null || m_pViewChanged != null
+        || m_pModelessOperationWillStart != null || m_pModelessOperationEnded != null;
     }
 
     /// <summary>
